When the level-up screen shows one of a few named items, such as grain, the player is silently given a default stock of it. Pressing that entry brings up only the item's name, so the description never says that any units arrived, or how many. Please have the press description also state the amount, for example "Grain +150", whenever showing the entry really granted that stock. Entries that grant nothing, and every entry on the user-stats screen, should keep the plain name they show today. The stock given and the items that receive it must not change.

The entry does two things that never meet. When SetLevelUpItemModel runs for the level-up screen, it calls AssignDefaultQuantity, which hands 150 units to GameController.AddData if the item name is one of four fixed strings. Later, when the player presses the entry, MouseDown picks a name by item type and passes it to the description. The name is all it passes, so the press that exists to explain the reward leaves out the stock that came with it.

The cause is simple: the amount is a literal inside the AddData call, and AssignDefaultQuantity returns nothing. Once it has run, the entry has no record of whether it granted anything. MouseDown could not mention the stock even if it wanted to, because the only thing it has to work from is the model, and the default stock is not taken from the model at all.

So the first need is to remember the outcome. I let AssignDefaultQuantity return the number of units it granted, and SetLevelUpItemModel keeps that number in a private field, grantedQuantity. The 150 moves into a constant, DefaultQuantity, which feeds both the AddData call and the return value. That way the amount shown and the amount given come from one place and cannot drift apart if someone tunes the figure later.

An alternative would be to repeat the name check at press time: if the name is grain or one of the other three, add the figure to the text. I don't like that, for two reasons. It would put the list of names in two places, and it would be wrong on the user-stats screen, where the same item can appear without any grant. Recording what actually happened answers both points without a second condition on the screen type in the press handler.

Another candidate is the quantity held in the model. That would be the wrong source here. The default stock is a fixed figure decided by name, while the model's quantity is a separate value that this grant never reads. Showing it in the description would answer a different question from the one the player has about these items, so I leave it out and only report the stock that this entry itself hands over.

On the user-stats screen the flag isUserStats is true, so the present code skips the grant. I set grantedQuantity to 0 in that case instead of leaving it alone. That matters if an entry object is ever given a second model: an earlier 150 must not survive into a model that granted nothing. The same holds on the level-up screen for an item outside the four names, since AssignDefaultQuantity now returns 0 for it and overwrites whatever was stored.

For the text itself, the type-based choice moves out of MouseDown into GetDescriptionName, with the same order of checks and the same results: the raw name for decorations, GetMachineName for machines, the word "Fields" for fields, and GetPresentableName for the rest. GetDescriptionText sits on top of it and appends the amount when grantedQuantity is above zero. Splitting it this way means the suffix is written once, not in each of the four branches, and MouseDown is left to set the text, place the description and play the punch.

Take grain on the level-up screen, with a type that falls through to the last branch, and suppose GetPresentableName turns it into "Grain". Under the present lines AddData receives "grain" and 150, and the press sets the description to "Grain". Under the new lines AddData receives exactly the same two values, grantedQuantity becomes 150, and the press sets "Grain +150". On the user-stats screen the same model leads to no AddData call in either case, grantedQuantity is 0, and the description reads "Grain" before and after.

A second case is an entry of type Field whose name is not one of the four. AssignDefaultQuantity finds no match, so nothing is granted, and the present press shows "Fields". With the new lines the method returns 0, GetDescriptionText takes its early return, and the text is still "Fields". The name match remains exact and case-sensitive, so "Grain" with a capital as the item name grants nothing today and will be described without an amount, which is the truthful answer.

The moment of the grant stays where it is. It still happens once per call of SetLevelUpItemModel, before SetValues, and not on a press. Pressing an entry several times only reads the stored number. If the same entry is set twice on the level-up screen, the stock is granted twice, as it is now, and the description reports the 150 of the latest call, not a running total. I think that is right for text that describes one reward, and changing how often the grant fires is a separate question.

For callers nothing needs to move. LevelUpView calls SetLevelUpItemModel with the model and the isUserStats flag, and that signature is untouched, as is the public MouseDown that the press handling probably reaches by name. The method whose return type changes, AssignDefaultQuantity, is private. The only difference anyone can notice is the longer description for the four items on the level-up screen.

One thing to check in the running game is the width of the description label. The suffix adds five characters to a name, and the longest presentable name among the four is the one to look at. LevelUpDescription probably copes with this, since it already takes names of varying length, but I would confirm it on a narrow screen. I keep the amount on the same line, with a plus sign, because it reads as something gained and not as a total held.

A test should pin the pairing between grant and text. Setting grain for the level-up screen and pressing should give a description ending in " +150" and raise the stock by 150; the same model with isUserStats true should give the bare name and leave the stock alone. An item outside the four names should show no amount. The case most worth having reuses one entry: set grain on the level-up screen, then another item, press, and expect no leftover suffix. Machines, fields and decorations each deserve a press as well, since their naming now runs through a separate method.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry on the level-up or user-stats screen. SetLevelUpItemModel stores the
  * model, sets the icon and sets the badge text. Start finds the shared LevelUpDescription by tag.
- * Pressing the entry shows its name in that description, and releasing or dragging hides it again.
+ * Pressing the entry shows its name in that description, with the amount when the entry granted a
+ * default stock, and releasing or dragging hides it again.
  */
 using UnityEngine;
 
@@ -13,16 +14,22 @@
 	
 	private LevelUpItemModel levelUpItemModel;
 	private LevelUpDescription description;
+
+	// Units granted for each of the items named in AssignDefaultQuantity.
+	private const int DefaultQuantity = 150;
+
+	// Units this entry granted for its current model, or zero if it granted none.
+	private int grantedQuantity;
 	
 	/// <summary>
-	/// On the level-up screen this also grants a default stock for a few named items; the
-	/// user-stats screen grants nothing.
+	/// On the level-up screen this also grants a default stock for a few named items, and keeps the
+	/// amount for the press description; the user-stats screen grants nothing.
 	/// </summary>
 	public void SetLevelUpItemModel(LevelUpItemModel itemModel, bool isUserStats = false)
 	{
 		levelUpItemModel = itemModel;
-		if (!isUserStats)
-			AssignDefaultQuantity(itemModel.name);
+		// Always overwritten, so an amount from an earlier model is never shown for this one.
+		grantedQuantity = isUserStats ? 0 : AssignDefaultQuantity(itemModel.name);
 		SetValues(isUserStats);
 	}
 
@@ -63,25 +70,7 @@
 
 	public void MouseDown()
 	{
-		// The name shown depends on the type: decorations use the raw name, machines go through
-		// GetMachineName, fields use the fixed word "Fields", and everything else uses the
-		// presentable name.
-		if (levelUpItemModel.type.Equals(GFConstants.ItemType.Decoration.ToString()))
-		{
-            description.SetDescription(levelUpItemModel.name);
-		}
-		else if (levelUpItemModel.type.Equals(GFConstants.ItemType.Machine.ToString()))
-		{
-			description.SetDescription(GFUtil.GetMachineName(levelUpItemModel.name));
-		}
-		else if (levelUpItemModel.type.Equals(GFConstants.ItemType.Field.ToString()))
-		{
-			description.SetDescription("Fields");
-		}
-		else 
-		{
-			description.SetDescription(GFUtil.GetPresentableName(levelUpItemModel.name));
-		}
+		description.SetDescription(GetDescriptionText());
 		
 		// The description is placed at this entry's local position, within its parent's transform.
 		description.ShowDescription(this.transform.localPosition,transform.parent.transform);
@@ -99,6 +88,43 @@
 	public void OnDragging()
 	{
 		description.HideDescription();
+	}
+
+	/// <summary>
+	/// The text for the press description: the item's name, followed by the default stock if this
+	/// entry granted one, as in "Grain +150".
+	/// </summary>
+	private string GetDescriptionText()
+	{
+		string itemName = GetDescriptionName();
+
+		if (grantedQuantity <= 0)
+			return itemName;
+
+		return itemName + " +" + grantedQuantity;
+	}
+
+	/// <summary>
+	/// The name shown depends on the type: decorations use the raw name, machines go through
+	/// GetMachineName, fields use the fixed word "Fields", and everything else uses the
+	/// presentable name.
+	/// </summary>
+	private string GetDescriptionName()
+	{
+		if (levelUpItemModel.type.Equals(GFConstants.ItemType.Decoration.ToString()))
+		{
+			return levelUpItemModel.name;
+		}
+		else if (levelUpItemModel.type.Equals(GFConstants.ItemType.Machine.ToString()))
+		{
+			return GFUtil.GetMachineName(levelUpItemModel.name);
+		}
+		else if (levelUpItemModel.type.Equals(GFConstants.ItemType.Field.ToString()))
+		{
+			return "Fields";
+		}
+
+		return GFUtil.GetPresentableName(levelUpItemModel.name);
 	}
 
 	private void MakeSpriteAdjustments()
@@ -120,7 +146,11 @@
 		}
 	}
 
-	private void AssignDefaultQuantity(string itemName)
+	/// <summary>
+	/// Grants the default stock if the item is one of the named ones. Returns the number of units
+	/// granted, which is zero for every other item.
+	/// </summary>
+	private int AssignDefaultQuantity(string itemName)
 	{
 		// The match is exact and case-sensitive.
 		if( itemName.Equals("grain") 
@@ -128,8 +158,11 @@
 		   || itemName.Equals("steviewonder") 
 		   || itemName.Equals("dutchpassion"))
 		{
-			// Each of these items grants 150 units every time the level-up reward is shown.
-			GameController.AddData(itemName,150);
+			// Each of these items grants its units every time the level-up reward is shown.
+			GameController.AddData(itemName,DefaultQuantity);
+			return DefaultQuantity;
 		}
+
+		return 0;
 	}
 }
